Every check or calculation message signs up for the language switch when it is built and never signs off. Since the switch notification outlives everything, a message stays in memory after its list has been cleared, and each further check adds more. A switch then also runs through all the messages of earlier checks, which nobody displays any more.

A message that is no longer shown or referenced should be released. Messages on display must still change to the new language at once, and their texts, weights and the way they are constructed and bound stay as they are.

The constructor ends by attaching a lambda to `LanguageSwitcher.LanguageChanged`. That event is addressed through the type name, so it is static and lives as long as the process. The lambda uses `PropertyChanged` and `this`, so it captures the message itself. From then on the static event holds a reference to every `Meldungen` object ever built, and nothing in the class takes it back. The lambda is not even kept anywhere, so nobody could detach it later.

That matters because messages are short-lived by nature. The checks and the design calculation create them with `new Meldungen(...)` and put them straight into observable lists such as `MeldungenListeAbt`. I expect those lists to be emptied before the next check runs, probably on every change of input. Clearing a list drops its reference, but not the one held by the language event.

A small count shows the effect. Suppose one check produces 12 messages and the user triggers it ten times, with the list cleared in between. Under the present lines 120 handlers hang on `LanguageChanged`, 120 objects with their text arrays stay reachable, and a switch calls 120 lambdas, although only the last 12 messages have a listener. With the new lines the 108 old messages have no subscription once their listeners have gone, and a switch reaches the 12 on display.

What decides the solution is that a message does not store its translation. `UebersetzungText` calls `zusammensetzen` with a fresh resource lookup on every reading, and `UebersetzungTextDruck` does the same with the print dictionary. A message therefore has no state to update when the language changes. The only purpose of the subscription is to tell a listener to read again, and without a listener the lambda already does nothing, because `PropertyChanged?.Invoke` finds null.

So the subscription should last exactly as long as somebody listens to `PropertyChanged`. I give that event explicit accessors over a private delegate field, `empfaenger`. When the field goes from null to a delegate, the message attaches to `LanguageChanged`; when it returns to null, it detaches. The handler becomes a named method, `spracheGewechselt`, because detaching needs a delegate equal to the attached one, and a lambda written a second time would not be that.

I considered making the class disposable. That would push the duty onto every place that clears a list, and the callers only add messages today; one forgotten place would bring the leak back. A static list of weak references would also work, but it needs its own cleanup and would still track messages nobody displays. The generic weak event manager wants the event source as a type argument, which fails if `LanguageSwitcher` is a static class, and I would rather not depend on that. Tying the subscription to the listener needs nothing from outside.

It relies on listeners detaching. WPF bindings observe `INotifyPropertyChanged` sources through a weak event manager, which removes its handler when the binding lets go of the item or, at the latest, when it cleans up after the binding has been collected. A message can thus outlive its row for a short while, but not for the whole session. A listener in code that never detaches would still hold its message on the event, as it does today; that is then the listener's own omission and not something every message suffers.

The transitions need care. With two listeners, the first `+=` takes the field from null to one delegate and attaches once; the second takes it from one to two and must not attach again, or a single switch would raise the notification twice. Removing one of the two leaves a delegate and keeps the subscription; removing the last yields null and detaches. Adding null, or removing a handler that was never added, leaves the field in the same state. Comparing the state before and after in one helper, `empfaengerSetzen`, covers all of these without separate cases.

The plain event declaration gave thread-safe accessors for free, and handwritten ones do not. Messages may be built during a calculation away from the user interface, and bindings may come and go meanwhile, so I keep that guarantee with a lock per message. The field and the subscription have to change together, which is why both happen inside it. If a switch is already under way when the last listener leaves, the handler can still run once; it then finds null and does nothing.

For anyone displaying a message nothing changes: the sender is still the message and the property name is still `UebersetzungText`. A message built before a switch and bound after it shows the new language, because the binding's first reading looks the text up afresh. The event keeps its type and name, so existing bindings and handlers compile and behave as before. The handler takes `object` and `EventArgs`, which fits any event in the usual .NET shape; the present lambda with its two parameters suggests that shape, but the declaration in `LanguageSwitcher` should be checked.

Three comments go with it. The class summary should state the rule about listening, since it now determines the lifetime of a message. The remark in the constructor about the list following a switch moves to the handler, where it belongs. The summary of `UebersetzungText` should say that the text is looked up on each reading, because the whole approach rests on that, and someone who later stored the translation would break messages that are not being listened to.

A test should build a message in a separate method, keep only a `WeakReference` to it, force a collection and find it gone; under the present lines it stays alive. A second should attach two handlers, raise a language switch and expect one call each, then remove one and expect only the other to be called. A third should attach a handler, remove it, and again find the message collectable. Reading `UebersetzungText` after a switch without any listener is worth pinning too, since that is the case in which the message no longer hears about the switch.

@@ -22,10 +22,33 @@
     /// A message of a check or calculation: up to three resource keys, each translated on reading.
     /// A key may carry a value after "::" or as [1]..[/1] and [2]..[/2]; the translation takes it
     /// at [placeholder] / [placeholder2], or it is appended. A key without resource stays as text.
+    /// The message follows the language switch only while someone listens to PropertyChanged, so that
+    /// it can be collected once it has left its list.
     /// </summary>
     public class Meldungen : INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised for UebersetzungText after a language switch. LanguageChanged is static and would keep
+        /// every message alive, so the first listener attaches this message to it and the last one
+        /// to leave detaches it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (empfaengerSperre)
+                {
+                    empfaengerSetzen(empfaenger + value);
+                }
+            }
+            remove
+            {
+                lock (empfaengerSperre)
+                {
+                    empfaengerSetzen(empfaenger - value);
+                }
+            }
+        }
 
         /// <summary>
         /// The red-marked text fields saved by FlaecheActionMouseEnter and restored on leave.
@@ -34,6 +57,10 @@
 
         private readonly string[] texte;
         private readonly bool[] zeilenumbruch;
+
+        // The listeners of PropertyChanged; changed together with the subscription, under the lock.
+        private readonly object empfaengerSperre = new object();
+        private PropertyChangedEventHandler empfaenger;
 
         public int Wichtung { get; }
 
@@ -66,12 +93,11 @@
             Wichtung = (int)typ;
             texte = new[] { text1, text2, text3 };
             zeilenumbruch = new[] { umbruch1, umbruch2 };
-            // The message list shows the text in the new language after a switch, as the list entries (Aufzaehlung) do.
-            LanguageSwitcher.LanguageChanged += (s, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UebersetzungText)));
         }
 
         /// <summary>
-        /// In the language of the user interface.
+        /// In the language of the user interface. Looked up on every reading, so a message without
+        /// listeners also gives the right text after a language switch.
         /// </summary>
         public string UebersetzungText => zusammensetzen(key => Application.Current.TryFindResource(key));
 
@@ -79,6 +105,29 @@
         /// In the language of the printout.
         /// </summary>
         public string UebersetzungTextDruck => zusammensetzen(key => DruckEditor.PrintLanguage?[key]);
+
+        /// <summary>
+        /// Takes over the new listeners and attaches to or detaches from the language switch when the
+        /// first one comes or the last one goes. Call only under empfaengerSperre.
+        /// </summary>
+        private void empfaengerSetzen(PropertyChangedEventHandler neu)
+        {
+            bool bisherVorhanden = empfaenger != null;
+            bool jetztVorhanden = neu != null;
+            empfaenger = neu;
+            if (jetztVorhanden && !bisherVorhanden)
+                LanguageSwitcher.LanguageChanged += spracheGewechselt;
+            else if (bisherVorhanden && !jetztVorhanden)
+                LanguageSwitcher.LanguageChanged -= spracheGewechselt;
+        }
+
+        /// <summary>
+        /// The message list shows the text in the new language after a switch, as the list entries (Aufzaehlung) do.
+        /// </summary>
+        private void spracheGewechselt(object sender, EventArgs e)
+        {
+            empfaenger?.Invoke(this, new PropertyChangedEventArgs(nameof(UebersetzungText)));
+        }
 
         private string zusammensetzen(Func<string, object> nachschlagen)
         {
